A host of the RedNet gateway cannot tell when an incoming message never reaches a device. If no RedNet device is registered under the message's device id, or the message is not a unit change the gateway can deliver, the only sign is trace output, and that even says the message is being forwarded. Hosts need an event on the gateway, raised once for each such message, giving the device id as text and which of these two cases applied. Handlers must not run while the gateway holds its lock. Delivery, existing trace texts and construction without arguments must stay as they are.

The handler has two ways of ending without a delivery. The first is the registry lookup: if it gives null, or no RedNetConMonDevice under the id, the code traces a warning and returns. The second is inside the loop over the devices: a body is handed over only when the header type is UnitChange and the event args really are UnitChangeMessageEventArgs. In every other case the loop finishes and nothing has happened to any device.

From the outside these outcomes look the same as success. The second one is worse, because the verbose trace says the instruction is being forwarded to the device before the type is even looked at. A host that wants to show a missing device, or notice that a vendor message is going nowhere, would have to parse trace text, and for the mismatched-args case there is no text saying so. The gateway is the only place that knows the outcome, so it should be the one to publish it.

I settle on an event rather than a return value or a pair of counters. The handler is itself an event handler, so it has nobody to return a result to. Counters would tell a host that something was lost but not for which device id, and the host would have to poll. An event fits how the gateway already receives its input, and a host that does not subscribe sees no difference.

The event args carry two things: the device id as text and a reason. I use text because it is what the trace already prints for the id, and because it keeps the messaging types out of the gateway's public surface; I would have to check whether those types are public before exposing them. The reason has two values, one for no known device and one for a message that is not a unit change. A wrong header type and a unit-change header with the wrong args share the second value, since in both cases there is a known device and nothing that can be given to it.

The lock matters here. The present early return sits inside the lock on m_lock, and raising an event there would run host code while the gateway holds it, against the comment's promise that device handlers never run under it. A handler that waits on another thread needing the same lock could then hang. So the lock should cover only the lookup and the array snapshot, with the empty check, the warning and the event coming after it. The array is local, so testing it outside is safe, and the warning keeps its level and wording.

For the second case the event belongs after the loop, not in it. Suppose two RedNet devices are registered under one id and a message of some other type arrives. Today there are two verbose traces and no delivery; raising inside the loop would report the same message twice. After the loop it is reported once, with the not-a-unit-change reason. The condition there is the exact opposite of the two tests in the loop, so a message is either handed to the devices or reported, never both.

Take a message for an id with no registered device. At present it produces the warning with that id and the handler returns. With the change it produces the same warning, then one event with the id and the no-known-device reason, whatever the message type is, because the type is not examined on that path. A proper unit change for a registered device still reaches HandleUnitChangeMessage with its body and raises nothing.

Handlers run synchronously on whichever thread raises ReceivedMessage, so a slow one delays that thread, and an exception from one propagates to the raiser just as an exception from a device does now. I leave that alone instead of swallowing errors. Since the event comes after the loop, it cannot get in the way of delivery for its own message. The integration environment builds the gateway with no arguments and the stage box driver fetches it from its services, so the parameterless constructor has to stay, and both keep working untouched.

Tests should pin down one event for an unknown id, one event for an unsupported type even with two devices under the id, one for a unit-change header with plain args, and none for a delivered unit change. One more should check, from inside a handler, that another thread can take the lock. The comment at the top says that other types are traced but otherwise ignored, which stops being true, so it needs to mention the report as well.

@@ -3,7 +3,8 @@
  * RedNetConMonDevice instances for its base class. It also subscribes to the MessageHandler
  * singleton, and for each received message it finds the registered devices for that message's
  * device id. Of those, only RedNetConMonDevice instances get the message, and only unit-change
- * bodies are delivered. Messages of any other type are traced but otherwise ignored.
+ * bodies are delivered. Messages of any other type are traced, and every message that is given to
+ * no device is reported through the MessageUndelivered event.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,33 @@
 
 namespace PRIRORA.DanteRedNetVendor.Device
 {
+    public enum UndeliveredMessageReason
+    {
+        // No RedNet device is registered under the message's device id.
+        NoKnownDevice,
+        // A device is registered, but the message is not a unit change that can be delivered.
+        NotUnitChange
+    }
+
+    public sealed class UndeliveredMessageEventArgs : EventArgs
+    {
+        public UndeliveredMessageEventArgs(String deviceId, UndeliveredMessageReason reason)
+        {
+            DeviceId = deviceId;
+            Reason = reason;
+        }
+
+        public String DeviceId { get; }
+
+        public UndeliveredMessageReason Reason { get; }
+    }
+
     public sealed class RedNetConMonMessagingGateway : ConMonMessagingGateway<DeviceController>
     {
+        // Raised once for each received message that is given to no device. Handlers run on the
+        // thread that received the message, and never while m_lock is held by the gateway.
+        public event EventHandler<UndeliveredMessageEventArgs> MessageUndelivered;
+
         public RedNetConMonMessagingGateway()
         {
             MessageHandler.Instance.ReceivedMessage += MessageHandler_ReceivedMessage;
@@ -35,14 +61,15 @@
             {
                 var conMonDevices = DeviceRegistry.Instance.GetDevices(deviceId);
                 devices = conMonDevices?.OfType<RedNetConMonDevice>().ToArray();
+            }
 
-                // When no RedNet device is registered under the id, whether the lookup returned
-                // null or the list is empty, the gateway logs a warning and drops the message.
-                if (devices == null || !devices.Any())
-                {
-                    TraceEvent(TraceEventType.Warning, $"RedNetConMonMessagingGateway.MessageHandler_ReceivedMessage({deviceId}): no known device to forward instruction to.");
-                    return;
-                }
+            // When no RedNet device is registered under the id, whether the lookup returned null
+            // or the list is empty, the gateway logs a warning, reports the message and drops it.
+            if (devices == null || !devices.Any())
+            {
+                TraceEvent(TraceEventType.Warning, $"RedNetConMonMessagingGateway.MessageHandler_ReceivedMessage({deviceId}): no known device to forward instruction to.");
+                OnMessageUndelivered($"{deviceId}", UndeliveredMessageReason.NoKnownDevice);
+                return;
             }
 
             foreach (var device in devices)
@@ -50,7 +77,7 @@
                 TraceEvent(TraceEventType.Verbose, $"RedNetConMonMessagingGateway.MessageHandler_ReceivedMessage({deviceId}): forwarding instruction to {device}.");
 
                 // A UnitChange header whose event args are not UnitChangeMessageEventArgs is
-                // skipped without a trace.
+                // skipped without a trace; it is reported after the loop.
                 if (e.Header.Type == Implementation.Constants.Type.UnitChange)
                 {
                     var unitChangeEventArgs = e as UnitChangeMessageEventArgs;
@@ -61,6 +88,17 @@
                     }
                 }
             }
+
+            // Reported once per message, however many devices are registered under the id.
+            if (e.Header.Type != Implementation.Constants.Type.UnitChange || !(e is UnitChangeMessageEventArgs))
+            {
+                OnMessageUndelivered($"{deviceId}", UndeliveredMessageReason.NotUnitChange);
+            }
+        }
+
+        private void OnMessageUndelivered(String deviceId, UndeliveredMessageReason reason)
+        {
+            MessageUndelivered?.Invoke(this, new UndeliveredMessageEventArgs(deviceId, reason));
         }
 
         protected override DeviceController BuildDeviceController(Client conMonClient)
